Freshservice objects that carry ticket statistics expose those statistics as flattened "stats_" columns, but the fields that describe the statistics record itself are missing. A query can read when a ticket was resolved or how many replies it has, yet not which ticket the statistics belong to, nor when the statistics record was created or last changed. Please make these available as stats_ticket_id, stats_created_at and stats_updated_at on every object that already has the other statistics columns. Existing columns keep their names, types and relative order, and other objects must not gain anything.

The helper AddStatsFields registers a fixed set of columns for objects that return ticket statistics. Each registration names a flat column, a type and a nested JSON property, so stats_group_escalated is a boolean read from stats.group_escalated, and stats_resolution_time_in_secs is an int64 read from stats.resolution_time_in_secs. The set is spelled out by hand, which means a property that is not spelled out simply has no column here.

That is the cause of the gap. The header comment puts the set at fifteen, and the closing comment breaks it down as ten datetime columns, one boolean and four int64. All of them describe what happened to the ticket: status changes, reply counts, elapsed seconds. None describes the statistics record as a record. As I understand the service's public ticket representation, the nested object also carries ticket_id, created_at and updated_at. That is knowledge of the service rather than something this code proves, so it still has to be checked against a real response before release.

The missing fields matter most to somebody who loads statistics into a table of their own. The ticket identifier gives such a table a key that comes from the statistics themselves, and the updated timestamp gives a way to see whether the statistics changed since the last load. The status timestamp, stats_status_updated_at, is no substitute for that: going by its name it follows the status, and a new reply could probably change the counts without moving it.

I want to register the three properties in the same way as their neighbours. The name comes from the existing convention, which the header states: "stats_" plus the property name, paired with the same name behind a dot. That yields stats_ticket_id, stats_created_at and stats_updated_at without any new rule for users to learn. The prefix also earns its keep here, because a ticket probably has its own created_at and updated_at columns, and unprefixed names could collide with them.

The types follow from the values. The two timestamps are datetime, like every other column in the set whose name ends in _at. The ticket identifier is a whole number, and the set already uses int64 for whole numbers, so I use that again. A string would force a conversion on anyone joining it to a numeric ticket number, and a narrower integer would be the only one of its kind in the set for no gain.

Take a concrete input: a ticket whose statistics hold ticket_id 265, created_at 2024-03-01T08:00:00Z, updated_at 2024-03-04T10:15:00Z and inbound_count 2. With the present registrations, inbound_count surfaces as stats_inbound_count with the value 2, while the other three have no column among the statistics columns. With the new ones, the same ticket should also give stats_ticket_id 265, stats_created_at 2024-03-01 08:00 and stats_updated_at 2024-03-04 10:15, assuming AddField resolves the dotted path as it presumably does for the existing names.

A second input goes the other way: an object that is not the incremental tickets endpoint and whose service URL does not contain "stats". The header says such an object gets no extra columns, and that has to remain so. I therefore put all three registrations inside the same conditional block as the rest and leave the condition alone. The count for that object is zero today and zero afterwards, while a qualifying object goes from fifteen to eighteen.

Missing values deserve a thought. A freshly opened ticket may have no resolution time, so the existing columns must already cope with absent or null values somewhere behind AddField. The new registrations pass the same true and the same nulls for betweenTypeCode, size and padding as the surrounding calls. If a response omits ticket_id or one of the timestamps, it should therefore be treated exactly like a missing stats.resolution_time_in_secs, and I see no reason to invent separate handling.

I did consider folding the registrations into a small table of property names and types with a loop over it. It would shorten the code, but it would rewrite fifteen working registrations in order to gain three columns, and the risk of a silent slip in a name or type would be out of proportion to the request. Having just the new columns go through a shorter helper would be worse still, since one set would then be declared in two styles.

Another possibility is a single column holding the whole nested object as text, which would cover these three properties and any future ones. It would push JSON parsing onto every query and break with the flat, typed columns that users of this provider already have. Typed columns are what the rest of the set offers, so that is what I stay with.

Placement is mostly a matter of reading order, with one visible effect, because column order may follow registration order. I put the creation timestamp ahead of stats_opened_at, the update timestamp just before stats_status_updated_at, where the difference between the two is easy to explain, and the ticket identifier after the durations and before the counts. The existing columns keep their order relative to one another, but a query that selects everything from a qualifying object probably shows the new ones in between. Anyone who reads results by position rather than by name will notice that.

The comments need care, since several state totals. The header's fifteen becomes eighteen, the breakdown becomes twelve datetime, one boolean and five int64, and the remark that none of the columns are added when the condition fails has to use the new total too. The note that stats_group_escalated is the only boolean column remains true. I also add a remark to the method documentation saying that the three columns concern the statistics record and not the ticket, because stats_created_at is easily mistaken for the creation time of the ticket.

Nothing has to change for callers. The method is private and its parameters stay as they are, and the provider is still registered under the name Freshservice with the same type. What does change is the metadata: a qualifying object now reports three more columns, and anything that stores a copy of the column list will probably pick them up on its next refresh.

A test should pin down the metadata first: for the incremental tickets endpoint, all eighteen names are present, stats_ticket_id is int64, and the two new timestamps are datetime, each with its dotted JSON name. It should also confirm that an object meeting neither condition has none of the three. A further test over a sample response, with the update timestamp deliberately different from the status timestamp, would catch the likeliest mistake here, which is mixing up stats.updated_at and stats.status_updated_at.

@@ -2,9 +2,10 @@
  * Extends the Freshservice provider's column metadata with flattened ticket statistics. A private
  * helper looks up one object's definition and checks two conditions. If that object is the
  * incremental tickets endpoint, or it selects from a service URL containing "stats", the helper
- * registers fifteen columns through AddField. Each column name is "stats_" plus a property name,
- * and it is paired with a JSON property name in which a dot replaces that underscore. Objects that
- * meet neither condition get no extra columns.
+ * registers eighteen columns through AddField. Each column name is "stats_" plus a property name,
+ * and it is paired with a JSON property name in which a dot replaces that underscore. Three of the
+ * columns identify and date the statistics record itself; the others describe the ticket's
+ * progress. Objects that meet neither condition get no extra columns.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -24,6 +25,11 @@
   /// AddField. Calling it twice for the same object calls AddField again with the same names, so
   /// duplicate handling rests on AddField.
   /// </summary>
+  /// <remarks>
+  /// The columns stats_ticket_id, stats_created_at and stats_updated_at describe the statistics
+  /// record, not the ticket. The ticket's own identifier and timestamps are separate values, and the
+  /// "stats_" prefix keeps the two apart.
+  /// </remarks>
   private void AddStatsFields(
   GlobalState api_globalState,
   ExecutionOptions api_executionOptions,
@@ -54,6 +60,25 @@
       // Every call below passes the same lookup arguments, true, and null for betweenTypeCode,
       // size and padding. Only the column name, type name and JSON property name change. For
       // example, column stats_opened_at is paired with stats.opened_at and typed datetime.
+
+      // stats_created_at is the moment the statistics record was created. It is not a replacement
+      // for the creation time of the ticket.
+      AddField(
+        api_globalState,
+        api_executionOptions,
+        sqlExecutionStep,
+        api_dataContainerMetadata,
+        catalogName,
+        schemaName,
+        objectName,
+        "stats_created_at",
+        "datetime",
+        true,
+        betweenTypeCode: null,
+        size: null,
+        padding: null,
+        jsonPropertyName: "stats.created_at");
+
       AddField(
         api_globalState,
         api_executionOptions,
@@ -87,6 +112,24 @@
         padding: null,
         jsonPropertyName: "stats.group_escalated");
 
+      // stats_updated_at covers the statistics record as a whole, whereas stats_status_updated_at
+      // below is a separate column for the status, with its own JSON property name.
+      AddField(
+        api_globalState,
+        api_executionOptions,
+        sqlExecutionStep,
+        api_dataContainerMetadata,
+        catalogName,
+        schemaName,
+        objectName,
+        "stats_updated_at",
+        "datetime",
+        true,
+        betweenTypeCode: null,
+        size: null,
+        padding: null,
+        jsonPropertyName: "stats.updated_at");
+
       AddField(
         api_globalState,
         api_executionOptions,
@@ -268,8 +311,26 @@
         padding: null,
         jsonPropertyName: "stats.resolution_time_in_secs");
 
-    // The two count columns finish the set, making fifteen in all: ten datetime, one boolean and
-    // four int64.
+      // stats_ticket_id names the ticket that the statistics belong to, so that statistics stored
+      // on their own can be joined back to their ticket.
+      AddField(
+        api_globalState,
+        api_executionOptions,
+        sqlExecutionStep,
+        api_dataContainerMetadata,
+        catalogName,
+        schemaName,
+        objectName,
+        "stats_ticket_id",
+        "int64",
+        true,
+        betweenTypeCode: null,
+        size: null,
+        padding: null,
+        jsonPropertyName: "stats.ticket_id");
+
+    // The two count columns finish the set, making eighteen in all: twelve datetime, one boolean
+    // and five int64.
     AddField(
       api_globalState,
       api_executionOptions,
@@ -286,7 +347,7 @@
       padding: null,
       jsonPropertyName: "stats.inbound_count");
 
-    // This last call is still inside the if block, so none of the fifteen columns are added when
+    // This last call is still inside the if block, so none of the eighteen columns are added when
     // the condition fails.
     AddField(
       api_globalState,
